The monster master data can roll a drop, but it cannot say how likely that drop is. A screen or balance tool that wants real odds has to copy the rules, and boss odds are easy to get wrong because level, crisis and roll order all matter.

Make the chance of each normal, special and boss drop readable as a percentage without rolling anything. Combine repeated entries, report monster drops by their group, and show the no-drop share for normal and special drops. Boss odds should cover only real drops. Existing rolls must behave exactly as today.

The drop rules in this class exist only as actions. The boss draw sorts its entries, rolls for each and returns at the first hit, and the drop string constructor parses a key and settles its outcome at once. Nobody can ask what the chances are without taking a draw, so anything that wants to show odds has to restate the rules and keep that copy in step with this code.

Boss drops are where a restated rule goes wrong most easily. The stored probability looks like a percentage, but it is a threshold compared with a float roll between 1 and 100. Half a point is added for each boss level above the first, and the sum is tripled in a crisis. Entries are tried from the lowest probability up, so a later entry only gets its roll when every earlier one has missed.

A single entry with a stored 10 shows the gap. At boss level 5 the present lines compute 10 plus 4 times 0.5, which is 12, and accept any roll up to 12. The roll spans 99 units starting at 1, so the real chance is 11 out of 99, about 11.1 percent. In a crisis the threshold becomes 36 and the chance is 35 out of 99, about 35.4 percent. Printing the stored number would be wrong in both cases.

With a second entry stored as 40, its threshold at level 5 is 42 and its own hit chance is 41 out of 99. It is reached only when the first entry misses, so its real share is about 36.8 percent, and about 52.1 percent of draws give nothing. In a crisis its threshold is 126, which always hits, so it takes the whole 64.6 percent the first entry leaves and the no-drop share falls to zero.

I want the roll and the odds to read the same rule, not two versions of it. The threshold arithmetic therefore moves onto BossBattleDropInfo, next to the probability it adjusts, and the draw asks for it there. The hit chance comes from that threshold and the same roll bounds the draw uses. Mathf.InverseLerp fits because it clamps: a threshold below 1 gives 0 and one above 100 gives 1.

The order needs the same treatment. Ties in probability are not kept in list order by List.Sort, so odds computed from a differently built order could credit the wrong one of two tied entries. Having both paths build the order through one private method, from the same list with the same comparison, should give them the same sequence. It still sorts a copy, so the serialized list, whose positions the dungeon detail indexes refer to, is left alone.

I considered estimating odds by calling the existing draw many times. That would be noisy and would write a log line for every roll. It would also consume the shared UnityEngine.Random sequence, so merely opening a screen could change what the next battle drops. A direct calculation avoids all three problems.

Normal and special drops have a different obstacle. Building a MonsterDropInfo from a treasure key draws a contents seed, and building one from a monster key calls GetMonsterID on the group, which probably makes a random choice of its own. Constructing objects just to count them would therefore have side effects. I split recognition of the key from those final steps: a private parse returns the type and the raw value, and the constructor then resolves the monster or draws the seed.

The parse has to keep every quirk of the present constructor. Text containing None still wins over the other prefixes, the value is still whatever follows the prefix length, and an unknown monster group still becomes a None drop with a null value. Text matching nothing also ends as None. The group found while parsing is handed back to the constructor, so the group is looked up once per drop, as it is now.

For a monster key the odds carry the group ID, not a monster ID. The key itself only names a group, and choosing a member is the very step that must not happen while reading odds. Breaking a group down further would need knowledge of how its members are weighted, which does not belong here. An unknown group counts towards the no-drop share, because that is what the draw gives for it.

Each slot of a drop array is worth 100 divided by the array length, and slots with the same type and value are summed. An array of Item=potion twice, None and Treasure=box reads as 50 percent potion, 25 percent nothing and 25 percent box. Constructing those drops one at a time today gives no percentage at all. A null or empty array is treated as a single None key, so it reads as 100 percent nothing.

The two results have different shapes on purpose. Normal and special drops have a type as well as a value, so they need a small record of type, value and percentage. A boss drop is only a contents ID, so a dictionary from ID to percentage is enough, and repeated IDs add up naturally. A null ID cannot be a dictionary key, and drawing it returns null just as a miss does, so its share stays in the remainder the caller gets by subtracting from 100. With no boss drops the dictionary is empty.

Existing callers should notice nothing. Battle code still passes a reference level and a crisis flag and gets a contents ID or null, and the enemy status still builds a None drop from a string. The draw keeps one roll per entry with the same bounds, the same comparison and the same log text. The serialized fields keep their names and types, and the roll bounds are constants, which Unity does not serialize, so stored master data is unaffected.

Tests should pin the boss numbers above with a small tolerance, both with and without the crisis flag, plus a repeated contents ID and an entry whose threshold stays at or below 1, which should read as zero. For drop strings they should cover duplicates, an empty array and an unknown group. It is also worth checking that UnityEngine.Random.state is the same before and after reading odds, since that separates this from a disguised roll; for monster keys that relies on the group lookup itself drawing nothing, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Holds one monster's master record as a serializable set of fields on top of BaseStatusInfo,
- * together with two small companion types. Drop strings in dropInfoArray or specialDropInfoArray
- * are picked at random and parsed by MonsterDropInfo into a drop type and a value. Boss drops are
- * rolled against BossBattleDropInfo probabilities, raised by boss level and by a crisis flag. The
+ * together with small companion types for drops and drop odds. Drop strings in dropInfoArray or
+ * specialDropInfoArray are picked at random, each slot with equal chance, and parsed by
+ * MonsterDropInfo into a drop type and a value. Boss drops are rolled against BossBattleDropInfo
+ * probabilities, raised by boss level and by a crisis flag. The odds getters report the chance of
+ * each drop under the same rules without rolling. The
  * text getters build keys from id, ask LocalizedStringManager for them, and fall back to the raw
  * fields when no entry exists.
  */
@@ -166,6 +168,22 @@
 		}
 	}
 
+	/// <summary>
+	/// ドロップ率一覧を取得（抽選は行わない）
+	/// </summary>
+	public List<MonsterDropOdds> GetDropOddsList()
+	{
+		return MonsterDropInfo.CalculateOdds(dropInfoArray);
+	}
+
+	/// <summary>
+	/// 特殊ドロップ率一覧を取得（抽選は行わない）
+	/// </summary>
+	public List<MonsterDropOdds> GetSpecialDropOddsList()
+	{
+		return MonsterDropInfo.CalculateOdds(specialDropInfoArray);
+	}
+
 	//ローカライズされた名称を取得
 	public string GetLocalizedName() {
 		// For id "M1" the key becomes "M1_Name".
@@ -257,29 +275,14 @@
 		//抽選
 		if (bossDropItemInfoList != null && bossDropItemInfoList.Count > 0)
 		{
-			// Sorts a copy, so the serialized list keeps its order.
-			List<BossBattleDropInfo>	tmpList	= new List<BossBattleDropInfo>(bossDropItemInfoList);
-			// Sorts by ascending probability, so the rarest entries are rolled first. List.Sort
-			// does not keep the order of ties.
-			tmpList.Sort(delegate(BossBattleDropInfo a, BossBattleDropInfo b){ return a.probability < b.probability ? -1 : (a.probability > b.probability ? 1 : 0); });
+			List<BossBattleDropInfo>	tmpList	= CreateBossDropRollOrder();
 
 			foreach (BossBattleDropInfo dropInfo in tmpList)
 			{
 				// Each entry gets its own fresh roll. The float overload of Random.Range includes
 				// both ends, 1 and 100.
-				float	rate		= UnityEngine.Random.Range(1.0f, 100.0f);
-				// Level 1 or below adds nothing. For example, a base of 10 at boss level 5 becomes
-				// 10 + 4 × 0.5 = 12.
-				float	bossLevelScore	= Mathf.Max(bossLevel - 1, 0) * 0.5f;	//依頼ボス（ネームド）の場合、ここに敵レベル補正値を足す
-				float	probability	= dropInfo.probability + bossLevelScore;
-
-                //危機的ピンチだったら3倍抽選率アップ
-                if (isCrisisPlayer)
-				{
-					// Continuing the example, 12 becomes 36 in a crisis, so any roll of 36 or less
-					// hits.
-					probability *= 3;
-				}
+				float	rate		= UnityEngine.Random.Range(BossBattleDropInfo.RollMin, BossBattleDropInfo.RollMax);
+				float	probability	= dropInfo.GetThreshold(bossLevel, isCrisisPlayer);
 
 				Debug.Log("MonsterMasterData CalculateBossBattleDropContentsID rate:" + rate + " probability:" + probability + " contentsID:" + dropInfo.contentsID + " isCrisisPlayer:" + isCrisisPlayer);
 				// The first entry that succeeds wins. When all entries fail, the method falls
@@ -293,6 +296,47 @@
 
 		//ドロップなし
 		return null;
+	}
+
+	/// <summary>
+	/// 依頼専用ボスのドロップ率（0〜100）をコンテンツIDごとに取得（抽選は行わない）
+	/// What the values leave short of 100 is the chance of no drop.
+	/// </summary>
+	public Dictionary<string, float> GetBossBattleDropPercents(int bossLevel, bool isCrisisPlayer)
+	{
+		Dictionary<string, float>	percents	= new Dictionary<string, float>();
+		if (!HasBossDropItem())
+		{
+			return percents;
+		}
+
+		// The first hit ends the draw, so an entry only counts when all earlier ones miss.
+		float	reachRate	= 1.0f;
+		foreach (BossBattleDropInfo dropInfo in CreateBossDropRollOrder())
+		{
+			float	hitRate	= dropInfo.GetHitRate(bossLevel, isCrisisPlayer);
+			// Drawing a null contentsID is the same as no drop, so it stays in the remainder.
+			if (dropInfo.contentsID != null)
+			{
+				float	percent;
+				percents.TryGetValue(dropInfo.contentsID, out percent);
+				percents[dropInfo.contentsID]	= percent + reachRate * hitRate * 100.0f;
+			}
+			reachRate	*= 1.0f - hitRate;
+		}
+
+		return percents;
+	}
+
+	//依頼専用ボスのドロップアイテムを抽選順に並べたリストを作成
+	private List<BossBattleDropInfo> CreateBossDropRollOrder()
+	{
+		// Sorts a copy, so the serialized list keeps its order.
+		List<BossBattleDropInfo>	rollOrder	= new List<BossBattleDropInfo>(bossDropItemInfoList);
+		// Sorts by ascending probability, so the rarest entries are rolled first. List.Sort does
+		// not keep the order of ties, so the draw and the odds must both use this method.
+		rollOrder.Sort(delegate(BossBattleDropInfo a, BossBattleDropInfo b){ return a.probability < b.probability ? -1 : (a.probability > b.probability ? 1 : 0); });
+		return rollOrder;
 	}
 
 	//依頼専用ボスのドロップアイテム情報を持っているかどうかを返す
@@ -368,11 +412,64 @@
     public MonsterDropInfo() { }
 	public MonsterDropInfo(string keyValue)
 	{
+		MonsterGroupMasterData	groupData;
+		dropType	= ParseDropKey(keyValue, out dropValue, out groupData);
+
+		if (dropType == eDropType.Monster)
+		{
+			// The key only names a group. The monster itself is decided here.
+			dropValue	= groupData.GetMonsterID();
+		}
+		else if (dropType == eDropType.Treasure)
+		{
+			// The int Range has an exclusive upper bound, so the seed falls between 1 and
+			// 19999999.
+			treasureContentsSeed	= UnityEngine.Random.Range(1, 20000000);
+		}
+	}
+
+	/// <summary>
+	/// ドロップ率の算出（抽選は行わない）
+	/// </summary>
+	public static List<MonsterDropOdds> CalculateOdds(string[] dropKeys)
+	{
+		//ドロップなし
+		if (dropKeys == null || dropKeys.Length == 0)
+		{
+			dropKeys	= new string[] { "None" };
+		}
+
+		List<MonsterDropOdds>	oddsList	= new List<MonsterDropOdds>();
+		foreach (string dropKey in dropKeys)
+		{
+			string	value;
+			MonsterGroupMasterData	groupData;
+			eDropType	type	= ParseDropKey(dropKey, out value, out groupData);
+
+			// Slots with the same result are summed into one entry.
+			MonsterDropOdds	odds	= oddsList.Find(delegate(MonsterDropOdds o){ return o.dropType == type && o.dropValue == value; });
+			if (odds == null)
+			{
+				odds	= new MonsterDropOdds { dropType = type, dropValue = value };
+				oddsList.Add(odds);
+			}
+			odds.percent	+= 100.0f / dropKeys.Length;
+		}
+
+		return oddsList;
+	}
+
+	//ドロップ文字列の解析（乱数は使用しない）
+	private static eDropType ParseDropKey(string keyValue, out string value, out MonsterGroupMasterData groupData)
+	{
+		value		= null;
+		groupData	= null;
+
 		// The checks are substring tests in this order, so any text containing "None" counts as no
 		// drop before the other prefixes are considered.
 		if (keyValue.Contains("None"))
 		{
-			dropType	= eDropType.None;
+			return eDropType.None;
 		}
 		else if (keyValue.Contains("Monster="))
 		{
@@ -380,16 +477,12 @@
 			// The value is everything after the prefix length, which assumes the prefix starts the
 			// string. For example, "Item=potion" gives "potion".
 			string	monsterID	= keyValue.Substring(tmpKey.Length);
-			MonsterGroupMasterData	masterData	= MonsterGroupMasterManager.GetInstance().GetMasterData(monsterID);
-			// An unknown monster group downgrades the drop to None and leaves dropValue null.
-			if (masterData != null)
+			groupData	= MonsterGroupMasterManager.GetInstance().GetMasterData(monsterID);
+			// An unknown monster group downgrades the drop to None and leaves value null.
+			if (groupData != null)
 			{
-				dropType		= eDropType.Monster;
-				dropValue		= masterData.GetMonsterID();
-			}
-			else
-			{
-				dropType		= eDropType.None;
+				value	= monsterID;
+				return eDropType.Monster;
 			}
 		}
 		else if (keyValue.Contains("Item="))
@@ -397,22 +490,28 @@
 			string	tmpKey		= "Item=";
 			string	itemID		= keyValue.Substring(tmpKey.Length);
 
-			dropType			= eDropType.Item;
-			dropValue			= itemID;
+			value				= itemID;
+			return eDropType.Item;
 		}
 		else if (keyValue.Contains("Treasure="))
 		{
 			string	tmpKey		= "Treasure=";
 			string	treasureID	= keyValue.Substring(tmpKey.Length);
 
-			dropType			= eDropType.Treasure;
-			dropValue			= treasureID;
-
-			// The int Range has an exclusive upper bound, so the seed falls between 1 and
-			// 19999999.
-			treasureContentsSeed	= UnityEngine.Random.Range(1, 20000000);
-		}
-	}
+			value				= treasureID;
+			return eDropType.Treasure;
+		}
+
+		return eDropType.None;
+	}
+}
+
+//モンスターのドロップ率情報
+public class MonsterDropOdds
+{
+	public MonsterDropInfo.eDropType	dropType;				//ドロップタイプ
+	public string				dropValue;						//ドロップ値（MonsterはグループID、ドロップなしはnull）
+	public float				percent;						//ドロップ率（0〜100）
 }
 
 //モンスターの依頼専用ボスドロップ情報
@@ -425,4 +524,31 @@
 	/// adjustments.
 	/// </summary>
 	public	int					probability	= 0;							//抽選時の確率値
+
+	public	const	float		RollMin		= 1.0f;							//抽選値の下限
+	public	const	float		RollMax		= 100.0f;						//抽選値の上限
+
+	//補正後の確率値を取得（抽選値がこの値以下なら当選）
+	public float GetThreshold(int bossLevel, bool isCrisisPlayer)
+	{
+		// Level 1 or below adds nothing. For example, a base of 10 at boss level 5 becomes
+		// 10 + 4 × 0.5 = 12.
+		float	bossLevelScore	= Mathf.Max(bossLevel - 1, 0) * 0.5f;	//依頼ボス（ネームド）の場合、ここに敵レベル補正値を足す
+		float	threshold		= probability + bossLevelScore;
+
+		//危機的ピンチだったら3倍抽選率アップ
+		if (isCrisisPlayer)
+		{
+			// Continuing the example, 12 becomes 36 in a crisis, so any roll of 36 or less hits.
+			threshold *= 3;
+		}
+		return threshold;
+	}
+
+	//一回の抽選で当選する割合（0〜1）を取得
+	public float GetHitRate(int bossLevel, bool isCrisisPlayer)
+	{
+		// The roll starts at 1, not 0, so a threshold of 12 hits in 11 / 99 of all rolls.
+		return Mathf.InverseLerp(RollMin, RollMax, GetThreshold(bossLevel, isCrisisPlayer));
+	}
 }
